The replay tests only compare how a battle ends. A replay where the wrong gladiator strikes, or a skill goes off at a different moment, still passes as long as the final health and the verification marks agree. I want these tests to hold a replay to the battle's whole course: who struck and which skills were used, in order. That includes the javelin battle replayed across number formats, and the part a broken replay plays before it stops. Also cover a player who turns the auto mode off and then on again, which nothing replays today.

The replay tests share one pattern: a campaign battle is fought with its replay recorded, the replay is loaded, and the ending is inspected. In AFinishedBattlesReplayReachesTheSameResult that means no verification failure, the auto mode off, no error window, two winners, each fighter's health equal to its originalNormalizedHealth, and all enemies dead. Apart from the verification marks, nothing there looks at what happens between the start and the end.

That leaves a gap. The marks carry fighters' lives, as attackersFinalLife shows, and they can only speak for the moments at which they are taken. Two strikes that swap order between marks, or a skill that goes off a little early and costs the same health, leave every present assertion satisfied. A replay exists to show the player the battle that was fought, so its order matters as much as its score.

Take a recorded battle that starts with fighter A striking, then an enemy skill, then fighter B striking. Suppose the replay has B strike first and A last, with the same damage in total and no mark between them. Under the present lines the health loop compares equal values and the test passes. With the course compared, the first entry is B's strike where A's is expected, and the equality fails at position zero.

The javelin test is narrower still. It records thrown, replays under another culture, and asserts only that thrown equals replayed. If the javelin lands on the right spot but the battle then goes another way, the test says nothing. A number misread elsewhere in the recording is exactly the sort of thing a change of culture could cause, so this test gains the most from a comparison of the whole battle.

So I need a record of a battle's events that can be taken in the live battle and again in the replay. BattleLog, which sits right beside these helpers, is the obvious candidate, but it holds plain counts and also the simulator's verdict on the teams. Counts cannot tell A then B from B then A, and I do not want to run the simulator inside a replay merely to listen to it. A small separate class, BattleCourse, fits better and leaves BattleLog alone.

The course listens to the same two events BattleLog already uses, OnSkillApplied and each fighter's OnAttack, and keeps them in one list so that strikes and skills stay interleaved. The attack handler has to return the attack it is given unchanged, because the event passes the result through. A skill entry carries the side and the skill's name, and a strike entry carries the fighter.

I leave movements out on purpose. Listening begins once the combat state is reached in the live battle and once IsPlaying is true in the replay. The first movement may start in that very frame, so a movement could be heard in one and missed in the other without the replay being wrong. A strike or a skill probably needs at least some frames of approach first, so those are a fair comparison from these two starting points.

The identity of a striker needs care. The AbstractFighter objects of the live battle are not those of the replay, so references cannot be compared across the two. Names might repeat among enemies. The result does hold a fighterId for each winner and loser, and the present health loop already passes those recorded ids to CombatManager.Instance.GetFighter inside the replay. I therefore keep the fighter object while the battle runs and turn it into its recorded id only when the course is told, using the same result for both battles.

This fixes when the live course must be told. FightCampaignBattleForItsReplay claims the chest and returns to the city before it hands back its result, and by then the combat's fighters are probably gone. The course has to be written out right after RunToResults, while CombatManager can still resolve the ids. An out parameter carries it to the caller, in the way Program.RunUntilInCity already hands back its frames. The helper also asserts that the course is not empty, so two silent recordings can never pass as equal.

The text has to be independent of the culture, because the javelin battle is recorded under de-DE and replayed under en-US. If I put a life percentage or a position into an entry, the comma and the dot would make equal battles look different. Ids and skill names contain no formatted decimals. The exact position of the throw stays covered by the existing Vector3 comparison, which remains.

The replay that leaves its recording needs a different check, because it stops partway. There the entry in mark 120 is altered by 1 and the battle pauses with the error window open. Up to that point the replay should have followed the recording, so what it played must equal the first entries of the recorded course. If it has played two entries and the recording holds nine, the first two are compared; if it has played none yet, the comparison is simply empty and harmless. A replay that overran the recording would fail, since taking more entries than exist yields only those that do.

The other gap is the input itself. The only auto mode input recorded today is a single press, 90 frames after the start or, in the javelin battle, right at the start, which turns the mode off. A replay that applied the first input and dropped the next would pass everything. The helper can press the button a second time 60 frames later, only when asked, so the existing callers keep the battle they fight now. The new test waits in the replay for the mode to go off, then for it to come back, and requires it to be on at the end. I expect a second press to toggle the mode back, and the helper asserts that straight after pressing.

Three tests now want the same ending checks, so the winners' count, the health loop and the enemies' deaths move together into AssertEndedAsRecorded, with the course compared first because its first difference says more than a wrong health value. No check is lost: the finished battle's test calls it after its own assertions on the failure flag, the auto mode and the error window, and the javelin test gains these checks on top of its position.

The tests for cities, clans, events and player battles lean on OpenMap, OpenChest, PlaceTeamAndStart and BattleSeed from this class, and none of those changes. What still has to be confirmed by running is that the live battle and its replay do emit the same strikes and skills for the seeded battle. If they do not, that is a real divergence the present tests let through, and the comparison should stay as strict as it is.

@@ -211,13 +211,16 @@
 	/// <summary>
 	/// A campaign battle records its replay (the player turns the auto mode off: its input); back in the city the
 	/// replay loads through GameFSM with the four fighters as they were placed, plays from the HUD's start button to
-	/// its end with every verification mark holding, and the fighters end with the health the match recorded.
+	/// its end with every verification mark holding, the same strikes and skills come in the same order, and the
+	/// fighters end with the health the match recorded.
 	/// </summary>
 	[Fact]
 	public void AFinishedBattlesReplayReachesTheSameResult()
 	{
-		MatchResult result = FightCampaignBattleForItsReplay();
+		string[] recorded;
+		MatchResult result = FightCampaignBattleForItsReplay(out recorded);
 		NewCombatHud hud = LoadAndStartReplay(result);
+		BattleCourse course = new BattleCourse();
 		bool failed = false;
 		CombatManager.Instance.ReplayManager.OnReplayVerificationFailed += () => failed = true;
 		Assert.True(CombatManager.Instance.IsAutoModeEnabled());
@@ -226,13 +229,34 @@
 		Assert.False(failed);
 		Assert.False(CombatManager.Instance.IsAutoModeEnabled());
 		Assert.False(hud.errorInfoWindow.gameObject.activeInHierarchy);
-		MatchResult.RoundResult round = result.GetRoundResult(0);
-		Assert.Equal(2, round.winnerFightersResults.Count);
-		foreach (MatchResult.FighterResult fighter in round.winnerFightersResults.Values.Concat(round.loserFighterResults.Values))
-		{
-			Assert.Equal(fighter.originalNormalizedHealth, CombatManager.Instance.GetFighter(fighter.fighterId).MyLifeModule.GetPercentage());
-		}
-		Assert.True(CombatManager.Instance.GetFighters(false).All(f => f.IsDead()));
+		AssertEndedAsRecorded(result, recorded, course);
+	}
+
+	/// <summary>
+	/// A battle in which the player turns the auto mode off and then on again has both inputs in its replay: the mode
+	/// goes off, comes back and is on at the end, and the battle takes the course it was recorded with.
+	/// </summary>
+	[Fact]
+	public void AReplayTurnsTheAutoModeOffAndOnAgainAsThePlayerDid()
+	{
+		string[] recorded;
+		MatchResult result = FightCampaignBattleForItsReplay(out recorded, true);
+		NewCombatHud hud = LoadAndStartReplay(result);
+		BattleCourse course = new BattleCourse();
+		bool failed = false;
+		CombatManager.Instance.ReplayManager.OnReplayVerificationFailed += () => failed = true;
+		Assert.True(CombatManager.Instance.IsAutoModeEnabled());
+
+		EngineLoop.RunUntil(() => !CombatManager.Instance.IsAutoModeEnabled(), BattleFrames);
+		Assert.False(CombatManager.Instance.IsAutoModeEnabled());
+		EngineLoop.RunUntil(() => CombatManager.Instance.IsAutoModeEnabled(), BattleFrames);
+		Assert.True(CombatManager.Instance.IsAutoModeEnabled());
+
+		RunToResults();
+		Assert.False(failed);
+		Assert.True(CombatManager.Instance.IsAutoModeEnabled());
+		Assert.False(hud.errorInfoWindow.gameObject.activeInHierarchy);
+		AssertEndedAsRecorded(result, recorded, course);
 	}
 
 	/// <summary>
@@ -254,6 +278,7 @@
 			MapHud.Instance.campaignMissionWindow.MatchSnapshot.randomSeed = BattleSeed;
 			MapHud.Instance.campaignMissionWindow.costButton.buyButton.Button.onClick.Invoke();
 			NewCombatHud hud = PlaceTeamAndStart();
+			BattleCourse course = new BattleCourse();
 			Vector3 thrown = Vector3.zero;
 			CombatManager.Instance.SkillsManager.OnSkillApplied += (SkillScriptableObject _skill, ActionController _action, bool _duplicated, bool _interrupted, bool _inmediate) => thrown = _action.Executer.IsPlayer ? _action.TargetPosition : thrown;
 			hud.autoButton.Button.onClick.Invoke();
@@ -266,16 +291,20 @@
 			EngineLoop.Step();
 			MatchResult result = RunToResults();
 			Assert.Contains(result.replayInfo.replayActionsDictionary.Values.SelectMany(_actions => _actions), _action => _action.actionType == ReplayManager.ActionTypes.SKILL);
+			string[] recorded = course.Tell(result);
+			Assert.NotEmpty(recorded);
 			OpenChestAndClaim(hud);
 			int frames;
 			Assert.True(Program.RunUntilInCity(600, out frames));
 
 			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
 			LoadAndStartReplay(result);
+			BattleCourse replayedCourse = new BattleCourse();
 			Vector3 replayed = Vector3.zero;
 			CombatManager.Instance.SkillsManager.OnSkillApplied += (SkillScriptableObject _skill, ActionController _action, bool _duplicated, bool _interrupted, bool _inmediate) => replayed = _action.Executer.IsPlayer ? _action.TargetPosition : replayed;
 			RunToResults();
 			Assert.Equal(thrown, replayed);
+			AssertEndedAsRecorded(result, recorded, replayedCourse);
 		}
 		finally
 		{
@@ -291,14 +320,19 @@
 	[Fact]
 	public void AReplayThatLeavesItsRecordingStopsAndEndsWithTheRecordedOutcome()
 	{
-		MatchResult result = FightCampaignBattleForItsReplay();
+		string[] recorded;
+		MatchResult result = FightCampaignBattleForItsReplay(out recorded);
 		ReplayManager.ReplayMatchInfo.ReplayVerificationInfo mark = result.replayInfo.replayVerificationsMarks[120];
 		string fighter = mark.attackersFinalLife.Keys.First();
 		mark.attackersFinalLife[fighter] += 1;
 		NewCombatHud hud = LoadAndStartReplay(result);
+		BattleCourse course = new BattleCourse();
 
 		EngineLoop.RunUntil(() => hud.errorInfoWindow.gameObject.activeInHierarchy, BattleFrames);
 		Assert.True(hud.errorInfoWindow.gameObject.activeInHierarchy);
+		// Until the mark that stopped it, the replay had followed its recording.
+		string[] played = course.Tell(result);
+		Assert.Equal(recorded.Take(played.Length).ToArray(), played);
 		Assert.False(CombatManager.Instance.ReplayManager.IsPlaying);
 		Assert.True(CombatManager.Instance.CombatPaused);
 		hud.errorInfoWindow.closeButton.Button.onClick.Invoke();
@@ -358,8 +392,9 @@
 	}
 
 	/// <summary>Fights the map's first campaign mission again, with its replay recorded (the player turns the auto mode
-	/// off after the start), claims its chest and returns to the city; returns the match's result.</summary>
-	static MatchResult FightCampaignBattleForItsReplay()
+	/// off after the start and, if asked, on again 60 frames later), claims its chest and returns to the city; returns
+	/// the match's result and gives the course the battle took.</summary>
+	static MatchResult FightCampaignBattleForItsReplay(out string[] _course, bool _autoAgain = false)
 	{
 		BootWithTwoGladiators();
 		OpenMap();
@@ -367,12 +402,22 @@
 		MapHud.Instance.campaignMissionWindow.MatchSnapshot.randomSeed = BattleSeed;
 		MapHud.Instance.campaignMissionWindow.costButton.buyButton.Button.onClick.Invoke();
 		NewCombatHud hud = PlaceTeamAndStart();
+		BattleCourse course = new BattleCourse();
 		EngineLoop.RunUntil(() => false, 90);
 		Assert.True(CombatManager.Instance.IsAutoModeEnabled());
 		hud.autoButton.Button.onClick.Invoke();
 		Assert.False(CombatManager.Instance.IsAutoModeEnabled());
+		if (_autoAgain)
+		{
+			EngineLoop.RunUntil(() => false, 60);
+			hud.autoButton.Button.onClick.Invoke();
+			Assert.True(CombatManager.Instance.IsAutoModeEnabled());
+		}
 		MatchResult result = RunToResults();
 		Assert.True(result.replayInfo.ThereIsReplay());
+		// Told here, while the battle's fighters still stand: the city has none of them.
+		_course = course.Tell(result);
+		Assert.NotEmpty(_course);
 		OpenChestAndClaim(hud);
 		int frames;
 		Assert.True(Program.RunUntilInCity(600, out frames));
@@ -393,6 +438,55 @@
 		EngineLoop.RunUntil(() => CombatManager.Instance.ReplayManager.IsPlaying, 120);
 		Assert.True(CombatManager.Instance.ReplayManager.IsPlaying);
 		return hud;
+	}
+
+	/// <summary>Checks that a replay played to its end took the recorded course, and that its fighters ended as the
+	/// match recorded them: the two gladiators won, each fighter with its health, and the enemies dead.</summary>
+	static void AssertEndedAsRecorded(MatchResult _result, string[] _recorded, BattleCourse _replayed)
+	{
+		Assert.Equal(_recorded, _replayed.Tell(_result));
+		MatchResult.RoundResult round = _result.GetRoundResult(0);
+		Assert.Equal(2, round.winnerFightersResults.Count);
+		foreach (MatchResult.FighterResult fighter in round.winnerFightersResults.Values.Concat(round.loserFighterResults.Values))
+		{
+			Assert.Equal(fighter.originalNormalizedHealth, CombatManager.Instance.GetFighter(fighter.fighterId).MyLifeModule.GetPercentage());
+		}
+		Assert.True(CombatManager.Instance.GetFighters(false).All(f => f.IsDead()));
+	}
+
+	/// <summary>The strikes and skills of the running battle in the order they come, to hold a replay against its
+	/// recording. Moves are left out: the first may start in the very frame the combat does, before anyone listens.
+	/// </summary>
+	class BattleCourse
+	{
+		/// <summary>Each deed's text, given the fighters' ids, which only the match's result tells.</summary>
+		readonly List<System.Func<Dictionary<AbstractFighter, string>, string>> deeds = new List<System.Func<Dictionary<AbstractFighter, string>, string>>();
+
+		public BattleCourse()
+		{
+			CombatManager.Instance.SkillsManager.OnSkillApplied += (SkillScriptableObject _skill, ActionController _action, bool _duplicated, bool _interrupted, bool _inmediate) =>
+			{
+				string skill = (_action.Executer.IsPlayer ? "The player's side uses " : "The enemies' side uses ") + _skill.name;
+				deeds.Add(_ids => skill);
+			};
+			foreach (AbstractFighter fighter in CombatManager.Instance.fighters)
+			{
+				fighter.OnAttack += (AbstractFighter.AttackResult _attack) => { deeds.Add(_ids => _ids[fighter] + " strikes"); return _attack; };
+			}
+		}
+
+		/// <summary>The deeds so far, each fighter by its id in the recorded result, which is the same in the battle
+		/// and in its replay; to be asked while the battle's scene is loaded.</summary>
+		public string[] Tell(MatchResult _result)
+		{
+			MatchResult.RoundResult round = _result.GetRoundResult(0);
+			Dictionary<AbstractFighter, string> ids = new Dictionary<AbstractFighter, string>();
+			foreach (MatchResult.FighterResult fighter in round.winnerFightersResults.Values.Concat(round.loserFighterResults.Values))
+			{
+				ids[CombatManager.Instance.GetFighter(fighter.fighterId)] = "Fighter " + fighter.fighterId;
+			}
+			return deeds.Select(_deed => _deed(ids)).ToArray();
+		}
 	}
 
 	/// <summary>What the battle's fighters did: moves started, strikes dealt, skills applied, and the simulator's
